On the AlphabetSort screen the three level buttons, the Ready button and the five gap buttons are built without any caption, and neither they nor the four letters are given a position. Nothing tells the levels apart, and the letters and the gaps between them have no order on screen.

The level choice should read as a titled column, "Select a level" above "Level 1" to "Level 3", with "Ready" on its own below it. Letters and gaps should alternate in one row, each gap marked "|", in every screen layout. What each button does when clicked must not change.

The scene builds its controls as objects with behaviour but gives them no appearance. A level button gets an object name and its click listeners, the Ready button gets a Button component with one listener, and each gap button gets a listener that passes its gap number. None of these lines sets a caption or a rectangle. The four letters are bare TextMeshProUGUI children, also without a position or an alignment.

The cause is simply that the layout step is missing. Siblings created under one parent and never moved probably all sit at the same default spot, so three level buttons would lie on top of each other, and so would four letters and five gaps. Kit.Child might do some placing of its own, which still has to be checked, but it receives only a parent, a name and a callback, so it has little to tell a first gap from a last one.

This matters more here than in most scenes, because position is the question the game asks. The player has to see which gap lies between which letters. If the buttons have the right numbers but no matching place on screen, a tap on the correct gap is a matter of luck.

For the row I divide the width of the ActionButtons object into nine equal slots, since five gaps and four letters make nine elements. Gaps take the even slots and letters the odd ones. Gap i goes to slot 2 * i and letter i to slot 2 * i + 1, so the sequence starts and ends with a gap, which is the arrangement the five buttons are meant for.

I express the slots as anchors, as fractions of the parent, and set both offsets to zero. Fixed pixel positions would be the obvious alternative, but the action buttons are meant to be laid out again when the screen turns. With fractional anchors the children follow whatever rectangle their parent has, and nothing has to be recomputed on rotation. A HorizontalLayoutGroup could do something similar, but it orders by sibling index, and here all the texts are created before all the buttons, so I would have to reshuffle siblings to interleave them.

The level panel is different. It holds a short column that does not depend on the orientation, so I centre each element in its parent and give it a fixed size of 360 by 90 units, with rows 110 units apart. That leaves 20 units between neighbours. Because the anchors are at the centre, the column does not depend on how large the panel itself is, which these lines never set.

Take two concrete values. For level 1 the present lines produce an object called Button_Level1 with listeners and no text. Under the new lines it sits in row 2 - 1 = 1, at a height of 110, and reads "Level 1". Level 3 gets row -1, at -110, and the title gets row 2, at 220. For gap 3, the present lines only attach a click that passes 3. Under the new lines it also spans from 6/9 to 7/9 of the width, with letter 2 ending at 6/9 on its left and letter 3 beginning at 7/9 on its right.

Ready goes to row -2 rather than to the middle. The middle is where level 2 stands, and if the panel is still fading out when Ready comes up, the two would share a spot and a hasty second tap could hit the wrong one. At -220 it is clear of the whole column. It is still switched off straight after it is built, exactly as now, so the game continues to decide when it appears.

A caption has to do more than show words. A button without a graphic gives the pointer nothing to hit, and the Ready button in particular is just a Button added beside a ShowHide. The caption is a child that fills the button and accepts raycasts, and a click on a child is passed up to the Button above it. So the caption makes the whole rectangle tappable without a separate background image, which I would rather not add without knowing whether one is already there.

I also let the caption serve as the button's target graphic when the button has none. Then the standard tint of a Button has something to act on, and a level button that is made non-interactable appears dimmed. Levels 2 and 3 are probably locked that way, though how the game does it should be confirmed. Where a target graphic is already assigned, it stays.

The gap mark is a plain "|". It looks like an insertion point, it should be present in any font that has the letters, and it cannot be mistaken for a letter to be sorted. The letters themselves get no text from the scene, because what they show belongs to the game. They only get centring and automatic sizing, so that they fill their slot whether the row is narrow or wide. The size limits stay those of the project's TextMeshPro settings.

The listeners stay as they are, including their order on the level buttons, where selecting the level has to come before hiding the panel. The copy of the loop variable for the gaps stays as well, and the placement uses that same copy, so the number a button reports and the slot it occupies cannot drift apart. One thing to check is whether any game code searches the children of these buttons for a text component, since it would now find one.

A test should build the scene and pin down the geometry and the words. The anchors of the nine row elements, sorted from left to right, should alternate gap, letter, gap, and cover 0 to 1 without overlap. The level captions should read "Level 1" to "Level 3" from top to bottom under the title, and the rectangles of Ready and the level buttons should not intersect. Invoking onClick on the gap button in the last slot should still report gap 4.

@@ -1,6 +1,8 @@
 // AlphabetSort: pick a level (2 and 3 locked until unlocked), Ready, then tap the gap among four sorted letters where the shown
 // letter belongs. The level buttons also hide the level panel; the scene holds no CurChar until the first letter comes.
 // A MultiLayoutSetter over the whole screen lays the action buttons out anew when the screen turns.
+// Letters and gaps alternate in nine equal slots across the action buttons, so they follow whichever layout is set.
+// The level choice is a titled column around the middle of the screen, and Ready has its own row below it.
 using BrainPacket.Mid;
 using DralaTix.Game.AlphabetSort;
 using DralaTix.GameMisc;
@@ -38,8 +40,14 @@
                     r.TextFader_GameOver = Kit.Child<TextFader>(m.transform, "TextFader_GameOver");
                     r.TextFader_GameOver.gameObject.SetActive(false);
                     // A Button is added next to the ShowHide, and its click calls Click_Ready.
-                    r.Button_Ready = Kit.Child<ShowHide>(m.transform, "Button_Ready",
-                        s => s.gameObject.AddComponent<Button>().onClick.AddListener(m.Click_Ready));
+                    r.Button_Ready = Kit.Child<ShowHide>(m.transform, "Button_Ready", s =>
+                    {
+                        Button b = s.gameObject.AddComponent<Button>();
+                        b.onClick.AddListener(m.Click_Ready);
+                        // Below the level column, so it never shares a spot with a level button.
+                        PlaceInRow(s.transform, -2);
+                        AddCaption(b, "Ready");
+                    });
                     r.Button_Ready.gameObject.SetActive(false);
                     SelectLevel select = Kit.Child<SelectLevel>(m.transform, "SelectLevel", s =>
                     {
@@ -49,6 +57,14 @@
                         s.Button_Level1 = LevelButton(s, m, 1);
                         s.Button_Level2 = LevelButton(s, m, 2);
                         s.Button_Level3 = LevelButton(s, m, 3);
+                        // The title is in the same panel, so it goes away together with the
+                        // buttons.
+                        Kit.Child<TextMeshProUGUI>(s.ShowHide_Panel.transform, "Title", t =>
+                        {
+                            PlaceInRow(t.transform, 2);
+                            StyleText(t);
+                            t.text = "Select a level";
+                        });
                     });
                     // These are the same Button objects the select panel holds, not copies, so
                     // changes the game makes to them show on that panel.
@@ -78,6 +94,9 @@
                         for (int i = 0; i < 4; i++)
                         {
                             a.Texts[i] = Kit.Child<TextMeshProUGUI>(a.transform, "Text" + i);
+                            // Letters take the odd slots; the game fills in what they show.
+                            PlaceInSlot(a.Texts[i].transform, 2 * i + 1);
+                            StyleText(a.Texts[i]);
                         }
                         a.Buttons = new Button[5];
                         for (int i = 0; i < 5; i++)
@@ -85,7 +104,14 @@
                             // Copies i because a C# for-loop variable is shared by all iterations;
                             // without the copy, every button would pass 5.
                             int gap = i;
-                            a.Buttons[i] = Kit.Child<Button>(a.transform, "Button" + i, b => b.onClick.AddListener(() => m.ButtonClick(gap)));
+                            a.Buttons[i] = Kit.Child<Button>(a.transform, "Button" + i, b =>
+                            {
+                                b.onClick.AddListener(() => m.ButtonClick(gap));
+                                // Gaps take the even slots: gap 0 is left of the first letter and
+                                // gap 4 right of the last.
+                                PlaceInSlot(b.transform, 2 * gap);
+                                AddCaption(b, "|");
+                            });
                         }
                     });
                     m.ActionButtons.gameObject.SetActive(false);
@@ -122,10 +148,60 @@
             head.GameMGR.CurChar = null;
         }
 
+        // Centres the element in its parent, the given number of rows above the middle (below it
+        // when negative). Rows are 110 units apart and elements 90 high, so 20 units stay free.
+        private static void PlaceInRow(Transform element, int row)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(360f, 90f);
+            rect.anchoredPosition = new Vector2(0f, 110f * row);
+        }
+
+        // Five gaps and four letters make nine slots, numbered 0 to 8 from the left. Anchors are
+        // fractions of the parent, so the slots keep their share when the parent changes size.
+        private static void PlaceInSlot(Transform element, int slot)
+        {
+            RectTransform rect = (RectTransform)element;
+            rect.anchorMin = new Vector2(slot / 9f, 0f);
+            rect.anchorMax = new Vector2((slot + 1) / 9f, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Centred text that sizes itself to its box.
+        private static void StyleText(TextMeshProUGUI text)
+        {
+            text.alignment = TextAlignmentOptions.Center;
+            text.enableAutoSizing = true;
+        }
+
+        private static void AddCaption(Button button, string caption)
+        {
+            TextMeshProUGUI text = Kit.Child<TextMeshProUGUI>(button.transform, "Caption", t =>
+            {
+                Kit.Stretch(t.transform);
+                StyleText(t);
+                t.text = caption;
+            });
+            // The caption fills the button and takes the tap, which passes up to the button.
+            text.raycastTarget = true;
+            // Gives the button's pressed and disabled tints something to colour.
+            if (button.targetGraphic == null)
+            {
+                button.targetGraphic = text;
+            }
+        }
+
         private static Button LevelButton(SelectLevel select, GameManager m, int level)
         {
             return Kit.Child<Button>(select.ShowHide_Panel.transform, "Button_Level" + level, b =>
             {
+                // Level 1 is one row above the middle, level 3 one row below it.
+                PlaceInRow(b.transform, 2 - level);
+                AddCaption(b, "Level " + level);
                 // The lambda captures the parameter level, so each button passes its own number.
                 b.onClick.AddListener(() => m.SelectLevelButtonClick(level));
                 // Added second, and listeners run in the order added, so the level is selected
